The literals that splitter rules share are hard to check and easy to let drift. Character atoms are given as bare code points, so confirming that a field holds the character its name promises means looking the number up. The splitter type name and the Windows Forms panel type name each repeat text that other fields also hold, and only a comment tells maintainers to keep the splitter pair in step. We want characters that are readable where they are defined, and each shared name part stated once. Every existing field must keep its name, type and value.

The character atoms here are all created from a cast number: `DotChar` from 46, `UpperPChar` from 80, `OpenParenChar` from 40. The comment above the first group admits the consequence, saying that the field name is the readable handle. That makes the name the only evidence of what the value is. If someone mistyped 108 as 109 for `LetterLChar`, nothing on that line would look wrong, and the rule code matching on it would quietly compare against an m.

The strings have a different form of the same weakness. `SplitterText` holds "SSSplitter", and `SplitterTypeName` holds "SSSplitter.SSSplitter" as an independent literal. The comment on the latter tells the reader to update both fields together if the type name changes. `SplitterPanelTypeName` spells out "System.Windows.Forms.SplitterPanel", while `SystemText` and `WindowsFormsText` hold "System" and "Windows.Forms" separately. Its comment describes the relationship, but nothing in the code enforces it. A reminder in prose is a poor substitute for having one definition.

For the characters, plain C# character literals are the natural answer. A literal such as '.' is already of type `char`, exactly as `(char)(46)` is, so each `CharacterAtom` construction binds to the same constructor with the same argument. `LetterLChar` receives U+006C today through 108 and receives U+006C through 'l' afterwards. None of the characters involved needs an escape: they are a dot, two parentheses and Latin letters. The letters are all ASCII, so source file encoding does not come into it either.

For the strings, the tempting route is to build the long names out of the atoms that already exist, for instance composing `SplitterTypeName` from `SplitterText`. That is a trap. Static field initializers run in textual order, and `SplitterText` is declared further down than `SplitterTypeName`, so it is still null when the type name is being initialized. `SplitterPanelTypeName` has the same problem with `SystemText` and `WindowsFormsText`. Reordering the declarations would make it work, but correctness would then hang on an ordering that the next person could disturb without noticing. It would also require reading the text back out of a `StringAtom`, which is a bigger dependency than this needs.

So I put the shared parts into three private string constants, `SystemName`, `WindowsFormsName` and `SplitterName`, and let both the short atoms and the long ones be built from them. Concatenating constants with literals is itself a constant expression, so the compiler folds it and there is no initialization order to worry about. The short texts use the constants directly, and the type names add the dots and the final "SplitterPanel" segment. The constants sit at the top of the class because that is where someone changing a name should look first.

A worked example shows the gain. Suppose the control name has to become "NewSplitter". Today, altering only the literal behind `SplitterText` gives an atom holding "NewSplitter", while `SplitterTypeName` still holds "SSSplitter.SSSplitter", and the two disagree without any compile error. With the shared constant, changing `SplitterName` gives "NewSplitter" and "NewSplitter.NewSplitter" from one place. With the constant at its present value, the results are "SSSplitter" and "SSSplitter.SSSplitter", the same as now.

I keep the constants private on purpose. Rule code should go on using the atoms, and a public constant would be copied into other assemblies at compile time, which would bring the drift back in a less visible form. That does make part of the opening comment false, since it says every member is public and static. It also says the class supplies values without combining any of them, which would mislead once names are composed from parts. I reword it so that the public and static claim covers the atoms and slots and the private parts are explained.

The public surface has to stay as it is. Each atom keeps its name and type and remains an assignable static field. Marking them readonly would be attractive, but any code that assigns one or passes it by reference would stop compiling, and whether such code exists still has to be checked. The comment's warning that an assignment replaces the atom for every reader therefore stays. Replacing `SplitterText` at run time does not alter `SplitterTypeName` either before or after, because the constants only feed the initial values.

The comments on the two type names need to follow the code. The one on `SplitterTypeName` should no longer ask for two fields to be updated, since that instruction becomes wrong, and should point to the shared part instead. The one on `SplitterPanelTypeName` can say that its namespace is composed from the same parts as the two short texts. The character comment should drop its remark about code points and keep the part about reassignment.

A test should pin the final values against independently written expectations, not against the constants. That means the exact strings "SSSplitter.SSSplitter" and "System.Windows.Forms.SplitterPanel", the three short texts, and each of the eleven characters compared with its numeric code point. Checking numbers there is useful, because it catches a literal typed in the wrong case, such as 'i' for `UpperIChar`, which must remain 73. How the test reads the value out of an atom depends on the atom classes, so that detail still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed character, string and integer atoms, plus nine compound slots, that splitter
- * migration rule code can refer to by field name instead of building new atoms. Every member is
- * public and static, and the class only supplies values without reading or combining any of them.
+ * migration rule code can refer to by field name instead of building new atoms. Every atom and
+ * slot is public and static, and the class only supplies them. The private name parts exist so
+ * that texts which share a part are built from one definition.
  */
 using System;
 
@@ -17,39 +18,46 @@
 	[Serializable]
 	public class SplitterLiterals {
 		/// <summary>
-		/// Character atoms are built from numeric code points, so the field name is the readable
-		/// handle. The fields are not readonly, so assigning one replaces it for every reader in
-		/// the process.
+		/// Name parts that more than one text atom is built from. They are compile-time constants,
+		/// so the order in which the atom fields are declared does not matter.
 		/// </summary>
-		public static CharacterAtom DotChar = new CharacterAtom((char)(46));
-		public static CharacterAtom UpperPChar = new CharacterAtom((char)(80));
-		public static CharacterAtom LetterAChar = new CharacterAtom((char)(97));
-		public static CharacterAtom LetterNChar = new CharacterAtom((char)(110));
-		public static CharacterAtom LetterLChar = new CharacterAtom((char)(108));
+		private const string SystemName = "System";
+		private const string WindowsFormsName = "Windows.Forms";
+		private const string SplitterName = "SSSplitter";
+		/// <summary>
+		/// Character atoms are built from character literals, so each value can be checked against
+		/// its field name. The fields are not readonly, so assigning one replaces it for every
+		/// reader in the process.
+		/// </summary>
+		public static CharacterAtom DotChar = new CharacterAtom('.');
+		public static CharacterAtom UpperPChar = new CharacterAtom('P');
+		public static CharacterAtom LetterAChar = new CharacterAtom('a');
+		public static CharacterAtom LetterNChar = new CharacterAtom('n');
+		public static CharacterAtom LetterLChar = new CharacterAtom('l');
 		public static StringAtom AddText = new StringAtom("Add");
 		public static StringAtom ControlsText = new StringAtom("Controls");
 		public static StringAtom MeText = new StringAtom("Me");
 		/// <summary>
-		/// This fully qualified type name begins with SystemText and WindowsFormsText joined by a
-		/// dot.
+		/// The namespace of this fully qualified type name is composed from the same parts that
+		/// SystemText and WindowsFormsText are built from, joined by a dot.
 		/// </summary>
-		public static StringAtom SplitterPanelTypeName = new StringAtom("System.Windows.Forms.SplitterPanel");
+		public static StringAtom SplitterPanelTypeName = new StringAtom(SystemName + "." + WindowsFormsName + ".SplitterPanel");
 		public static StringAtom AutosizeText = new StringAtom("Autosize");
 		public static StringAtom BorderStyleText = new StringAtom("BorderStyle");
 		public static StringAtom InnerSplitterText = new StringAtom("InnerSplitter");
-		public static CharacterAtom UpperIChar = new CharacterAtom((char)(73));
-		public static CharacterAtom LetterTChar = new CharacterAtom((char)(116));
-		public static CharacterAtom LetterEChar = new CharacterAtom((char)(101));
-		public static CharacterAtom LetterMChar = new CharacterAtom((char)(109));
-		public static CharacterAtom OpenParenChar = new CharacterAtom((char)(40));
-		public static CharacterAtom CloseParenChar = new CharacterAtom((char)(41));
+		public static CharacterAtom UpperIChar = new CharacterAtom('I');
+		public static CharacterAtom LetterTChar = new CharacterAtom('t');
+		public static CharacterAtom LetterEChar = new CharacterAtom('e');
+		public static CharacterAtom LetterMChar = new CharacterAtom('m');
+		public static CharacterAtom OpenParenChar = new CharacterAtom('(');
+		public static CharacterAtom CloseParenChar = new CharacterAtom(')');
 		public static StringAtom OrientationText = new StringAtom("Orientation");
 		public static StringAtom PanesText = new StringAtom("Panes");
 		/// <summary>
-		/// This text is SplitterText, then a dot, then SplitterText again, so if the type name
-		/// changes, both fields must be updated together.
+		/// This text is the splitter name, then a dot, then the splitter name again. SplitterText
+		/// is built from the same constant, so a changed name reaches both fields.
 		/// </summary>
-		public static StringAtom SplitterTypeName = new StringAtom("SSSplitter.SSSplitter");
+		public static StringAtom SplitterTypeName = new StringAtom(SplitterName + "." + SplitterName);
 		public static StringAtom TopText = new StringAtom("Top");
 		public static StringAtom LeftText = new StringAtom("Left");
 		/// <summary>
@@ -61,11 +69,11 @@
 		public static IntegerAtom TwoInt = new IntegerAtom((long)(2));
 		public static StringAtom FillText = new StringAtom("Fill");
 		public static StringAtom DockStyleText = new StringAtom("DockStyle");
-		public static StringAtom WindowsFormsText = new StringAtom("Windows.Forms");
-		public static StringAtom SystemText = new StringAtom("System");
+		public static StringAtom WindowsFormsText = new StringAtom(WindowsFormsName);
+		public static StringAtom SystemText = new StringAtom(SystemName);
 		public static StringAtom DockText = new StringAtom("Dock");
 		public static StringAtom PaneText = new StringAtom("Pane");
-		public static StringAtom SplitterText = new StringAtom("SSSplitter");
+		public static StringAtom SplitterText = new StringAtom(SplitterName);
 		/// <summary>
 		/// The leading dot is part of the text, so appending it to a name gives a dotted path
 		/// without a separate dot atom.
